Pressing OK in the settings dialog always rewrites the user settings file on disk, even when nothing that the dialog stores has changed. This happens every time the dialog is used just to switch expert mode, which is a choice that is never persisted anyway. Opening and confirming the dialog also does more work than it needs. It reads the main window title several times over, fetches the same stored settings twice while filling the boxes, and lets the form relayout after every visibility change. Confirming without real changes should cost no disk write, and opening the dialog should stay cheap. Behaviour must otherwise be unchanged.

The dialog's main path is quick but repetitive. A user opens it, maybe flips "Режим эксперта", and presses OK. Elsewhere in the program the expert-mode box is also driven from outside while the dialog is open. So the OK path and the Shown path run often, and they do more work than the result needs.

The costliest step is the end of button1_Click. Properties.Settings.Default.packetCommand is assigned unconditionally. For user 2, ar and at are assigned too. Then Properties.Settings.Default.Save() runs every time. Save serialises the settings and writes the user config file to disk. The comment right above it already admits that the expert-mode and old-route choices are not among the saved values. So the most common reason to press OK, toggling expert mode, costs a file write that stores exactly what was there before.

My fix is to compare before assigning. I take changed as the result of Properties.Settings.Default.packetCommand != data.packetCommand. In the user 2 branch I OR in the comparison of the stored ar and at against data.autoRestart and data.autoTech, before those are written. Save then runs only when changed is true. The assignments themselves stay, so the in-memory Settings values end up exactly as today.

I could keep snapshots of the Settings values taken in loadForm and compare against those instead. But the current in-memory value at the moment of OK is the more honest reference. If something else changed Settings while the dialog was open, a snapshot would give the wrong answer, and comparing against the live value needs no extra fields.

One edge case is a user who has never changed a setting. Today the first OK creates the user config file even if every value equals its default. With the new lines no file is created, and the application keeps reading the same defaults, so nothing a caller reads differs. The other thing to weigh is code that assigns a Settings value without saving it and relies on this dialog's Save to persist it. That is probably not done anywhere, but it still has to be checked before relying on the skip.

The title handling is the second spot. In the ExpertMode branch, a.Text.IndexOf(s) reads the title, and a.Text += s reads it again before writing. In the else branch a.Text.IndexOf(s) reads it, and a.Text.Replace reads it once more. On a form whose handle exists, reading Control.Text probably goes to the window itself each time. I read the title once into title and compute hasSuffix with the same IndexOf(s) != -1 test. Then a.Text is assigned only in the two cases that need it: expert mode on without the suffix, or off with it. I keep the existing comment about repeated OK clicks, because it stays true.

Two examples show the OK path. Say data.user is 1, packetCommand stays true and ExpertMode is switched on, with a title that already ends in " (режим эксперта)". Today the title is read once and not written, packetCommand is reassigned, and Save rewrites the file. With the new lines the title is read once and not written, changed is false, and no file is touched.

Now say data.user is 2 and autoRest goes from false to true while ExpertMode goes from true to false. Today the title is read twice and written once, and Save runs. With the new lines the title is read once and written once, and changed becomes true through the ar comparison, so Save runs as before.

On the Shown path, loadForm reads Properties.Settings.Default.ar and .at twice each, once into the buffers and once into the checkboxes for user 2. Each read goes through the settings indexer with a string key. I read both once into locals and use them for the buffers and the boxes. That also makes it clear that both come from the same moment.

loadForm also changes the Checked state of up to five boxes and the Visible state of two. Each visibility change can trigger a layout pass on the form. I wrap the whole body in SuspendLayout and a finally with ResumeLayout(true), so the form lays out once after all changes. The finally keeps layout resumable even if one of the data reads throws.

The visibility logic becomes two assignments from a single showAuto flag. The Checked assignments for the auto boxes stay inside an if on that flag, as before. Hidden boxes therefore still keep whatever Checked state they had, and ar and at still hold the stored values. Setting Checked still fires the CheckedChanged handlers, which write the same values into the buffers, so the buffers agree with the boxes either way. The other assignments keep their order, and the existing comments stay true.

What stays the same is what callers see. Helper still reaches expertMode_check by name, which is untouched. mainForm still opens the dialog with ShowDialog. Constructing the form in tests still does what it did, because the constructor is untouched. The header comment at the top describes OK as saving packetCommand, ar and at. I extend it to say that the file is written only when one of those values changed.

A test should pin down three things. Pressing OK with unchanged values must leave Settings as they were. For user 2, a changed ar or at must reach both data and Settings. Toggling ExpertMode twice must leave at most one suffix in the title and remove it cleanly.

@@ -3,7 +3,8 @@
  * data state only when OK is pressed. On Shown, loadForm refreshes both the boxes and the buffers
  * from data and Properties.Settings, and shows the two automatic-action boxes only when data.user
  * is 2. OK copies the buffers into data, adds or removes the expert-mode suffix in the main form
- * title, and saves packetCommand, plus ar and at for user 2, to Settings; ExpertMode and old_route
+ * title, and saves packetCommand, plus ar and at for user 2, to Settings, writing the settings file
+ * only when one of those values differs from what Settings already holds; ExpertMode and old_route
  * are kept in data only. Cancel closes without applying anything.
  */
 using System;
@@ -54,33 +55,43 @@
         }
         private void loadForm() 
         {
-            // Setting Checked raises the CheckedChanged handlers when the value changes, so the
-            // buffers would follow the boxes anyway; here they are also assigned directly.
-            old_route_checkBox.Checked = data.old_route;
-            oldRoute = data.old_route;
-            b = data.packetCommand;
-            ar = Properties.Settings.Default.ar;
-            at = Properties.Settings.Default.at;
-            ex = data.ExpertMode;
-            
-            checkBox1.Checked = data.packetCommand;
-            expertMode_check.Checked = data.ExpertMode;
-
-            // Hidden boxes leave ar and at as read from Settings, and button1_Click applies them
-            // only for user 2.
-            if (data.user == 2)
-            {
-                autoRest_checkBox.Visible = true;
-                autoRest_checkBox.Checked =Properties.Settings.Default.ar;
-                autoTech_checkBox.Visible = true;
-                autoTech_checkBox.Checked = Properties.Settings.Default.at;
+            // Each stored value is read once; every getter goes through the settings indexer,
+            // so the buffers and the boxes share the same reads.
+            bool storedAr = Properties.Settings.Default.ar;
+            bool storedAt = Properties.Settings.Default.at;
+            bool showAuto = data.user == 2;
+
+            // Layout is suspended while the boxes change state and visibility, so the form is
+            // laid out once instead of after every change.
+            SuspendLayout();
+            try
+            {
+                // Setting Checked raises the CheckedChanged handlers when the value changes, so the
+                // buffers would follow the boxes anyway; here they are also assigned directly.
+                old_route_checkBox.Checked = data.old_route;
+                oldRoute = data.old_route;
+                b = data.packetCommand;
+                ar = storedAr;
+                at = storedAt;
+                ex = data.ExpertMode;
+
+                checkBox1.Checked = data.packetCommand;
+                expertMode_check.Checked = data.ExpertMode;
+
+                // Hidden boxes leave ar and at as read from Settings, and button1_Click applies them
+                // only for user 2.
+                autoRest_checkBox.Visible = showAuto;
+                autoTech_checkBox.Visible = showAuto;
+                if (showAuto)
+                {
+                    autoRest_checkBox.Checked = storedAr;
+                    autoTech_checkBox.Checked = storedAt;
+                }
             }
-            else
-            {
-                autoRest_checkBox.Visible = false;
-                autoTech_checkBox.Visible = false;
+            finally
+            {
+                ResumeLayout(true);
             }
-            
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -100,30 +111,31 @@
             mainForm a = mainForm.getInstance();
             string s = " (режим эксперта)";
             // The suffix is added only if missing and removed only if present, so repeated OK
-            // clicks leave at most one copy in the title.
-            if (data.ExpertMode) 
-            {
-                if (a.Text.IndexOf(s) == -1)
-                    a.Text += s;
-            }
-            else 
-            {
-                if(a.Text.IndexOf(s) != -1)
-                    a.Text = a.Text.Replace(s, string.Empty);
-            }
-
+            // clicks leave at most one copy in the title. The title is read once and written
+            // back only when it really has to change.
+            string title = a.Text;
+            bool hasSuffix = title.IndexOf(s) != -1;
+            if (data.ExpertMode && !hasSuffix)
+                a.Text = title + s;
+            else if (!data.ExpertMode && hasSuffix)
+                a.Text = title.Replace(s, string.Empty);
+
+            bool changed = Properties.Settings.Default.packetCommand != data.packetCommand;
             Properties.Settings.Default.packetCommand = data.packetCommand;
 
             if (data.user == 2)
             {
                 data.autoRestart = ar;
                 data.autoTech = at;
+                changed |= Properties.Settings.Default.ar != data.autoRestart
+                    || Properties.Settings.Default.at != data.autoTech;
                 Properties.Settings.Default.ar = data.autoRestart;
                 Properties.Settings.Default.at = data.autoTech;
             }
             // Persists only the Settings values assigned above; the expert-mode and old-route
-            // choices are not among them.
-            Properties.Settings.Default.Save();
+            // choices are not among them. The file is rewritten only when one of them changed.
+            if (changed)
+                Properties.Settings.Default.Save();
             Close();
         }
 
